Device names in the offline device list follow the language only at the moment the list is built. When the user switches the application language afterwards, the model ignores it: the names keep their old texts, and the list keeps the order that suited those texts. The names should switch to the new language along with everything else, the list should be sorted by the new names, and anything bound to the list should be told that it has changed. The device and version the user has already chosen must survive the switch.

The model implements ILocalizable, but its OnCultureChanged has an empty body. The comment above it admits the consequence: display names are resolved once in InitializeDevices and not refreshed when the culture changes. So the model accepts the signal that the language has changed and does nothing with it, and a user who switches language with the offline view open probably sees translated labels around an untranslated device list.

There are two parts to the staleness. The texts are one: each DisplayName is a string that was looked up earlier. The order is the other: InitializeDevices fills the public collection through OrderBy on DisplayName, so the sequence is also a product of the old language. Refreshing only the texts would leave a list that looks randomly ordered in the new one.

Take two devices whose names resolve to "Analog meter" and "Flow meter" in English, and to "Zähler, analog" and "Durchflussmesser" in German. Built in English, the list reads "Analog meter", "Flow meter". A call to OnCultureChanged today leaves exactly that. With the new body, each DisplayName is looked up again from the device's Name, and the sorted result reads "Durchflussmesser", "Zähler, analog".

The simplest idea is to run InitializeDevices again. I don't want that, because it starts from the configuration and ends by preselecting a device, as the comment after the sort says. A language switch would throw away what the user picked and would create fresh DeviceInfo objects, so any reference held elsewhere would point at an entry that is no longer in the list. Updating DisplayName on the existing objects keeps their identity and touches only what depends on language.

For the order, I need a sorted collection in two situations, so the loop at the end of InitializeDevices becomes a small private helper, SortByDisplayName, which returns a new DeviceInfoCollection. The initial build passes it the merged dictionary and the culture change passes it the current list. The sort expression is the same one as before, so the list comes out in the same order when it is first built.

Replacing the collection only helps if listeners hear about it. OfflineDeviceCollection is an auto-property and says nothing when assigned, so it gets a backing field and raises OnPropertyChanged like ErrorControl and the other bound properties do. That is a visible difference for callers: assigning the list now raises a notification, and after a language switch the property returns a different collection object holding the same devices. Two views create this model, and I should check that neither copies the list into a control in code, since such a control would keep the old order. I should also check whether DeviceInfo announces a changed DisplayName; if it does not, a closed drop-down may show the old text for the selected entry until it is redrawn.

The selection is the delicate part. When a bound selector receives a new list it may clear or move its selection and write that back into Device, and assigning Device probably picks a version afresh. I therefore remember Device and Version before touching anything and compare them once the list has been replaced. If either differs, I assign Device first and Version second, in that order so that the remembered version has the last word. Suppose the user has settled on 1.1 for a device that also offers 2.4, and a selector disturbs the selection: the comparison notices, and Version ends at 1.1. If nothing has moved, neither setter runs and the feature list is not rebuilt for no reason. SelectedDeviceVersion is a separate plain property and is not written here at all.

Two failure cases deserve care, because today this method can never throw. The base class may deliver a culture before the list has been created, so a null collection makes the method return early. A lookup may also fail for a single name; that is caught per device, which then keeps its previous text while the rest are translated. An untranslated name is a lesser problem than a language switch that stops halfway through.

I leave the culture argument unused. The lookup goes through _ResourceProvider with a name only, so it presumably answers for whichever language is current, and the sort compares strings under the current thread culture. Both rest on the provider and the thread having switched before OnCultureChanged is called. That is the natural order of events, but I have to confirm it at the place that sends the call.

A test should use a resource provider that answers differently per language, build the model, switch, call OnCultureChanged, and assert the new texts, the new order and one notification for OfflineDeviceCollection. A second test should choose a version other than the highest, have a listener set Device to null when the list changes, and assert that Device and Version come back. A third should make one lookup throw and check that only that name stays as it was.

@@ -5,7 +5,8 @@
  * sorts them by display name and preselects a Device. The Device setter then copies the type code,
  * picks the highest version and refreshes the feature key list. Every Version assignment also
  * refreshes that list. NewConnection reads the selections and hands them to the inherited
- * ConnectDevice.
+ * ConnectDevice. OnCultureChanged looks the display names up again and re-sorts the list, keeping
+ * the selected Device and Version.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
         public int DeviceTypecode;
         private double _Version;
         private DeviceInfo _Device;
+        private DeviceInfoCollection _OfflineDeviceCollection;
         private string _FileName = string.Empty;
         private int _FeatureKey;
         private FeatureKeyItemList _FeatureKeyItemList;
@@ -42,7 +44,19 @@
         #region Public properties
         public int SelectedDeviceVersion { get; set; }
         public int SelectedFlowType { get; set; }
-        public DeviceInfoCollection OfflineDeviceCollection { get; set; }
+        /// <summary>
+        /// Replaced as a whole when the display names change language, so bound controls pick up
+        /// the new order.
+        /// </summary>
+        public DeviceInfoCollection OfflineDeviceCollection
+        {
+            get { return _OfflineDeviceCollection; }
+            set
+            {
+                _OfflineDeviceCollection = value;
+                OnPropertyChanged("OfflineDeviceCollection");
+            }
+        }
         public string FileName { get { return _FileName; } set { _FileName = value; } }
 
         /// <summary>
@@ -193,11 +207,8 @@
                 }
             }
 
-            // Each merged DeviceInfo is copied into the public collection in display-name order.
-            foreach (var pair in dictionary.OrderBy(di => di.DisplayName))
-            {
-                OfflineDeviceCollection.Add(pair);
-            }
+            // The public collection holds the merged DeviceInfo objects in display-name order.
+            OfflineDeviceCollection = SortByDisplayName(dictionary);
 
             // Preselects this model when it is listed, otherwise the first one listed; with none
             // listed Device stays null and no version is chosen.
@@ -220,6 +231,16 @@
                 }
                 Version = maxVersion;
             }
+        }
+
+        private static DeviceInfoCollection SortByDisplayName(DeviceInfoCollection devices)
+        {
+            DeviceInfoCollection sorted = new DeviceInfoCollection();
+            foreach (var device in devices.OrderBy(di => di.DisplayName))
+            {
+                sorted.Add(device);
+            }
+            return sorted;
         }
 
         public void FeatureSupport()
@@ -252,12 +273,39 @@
         #region ILocalizable Members
 
         /// <summary>
-        /// Does nothing, so display names resolved once in InitializeDevices are not refreshed when
-        /// the culture changes.
+        /// Looks every display name up again and re-sorts the list. The chosen Device and Version
+        /// are kept.
         /// </summary>
         public void OnCultureChanged(string culture)
         {
-
+            // The base class may report a culture before the list has been created.
+            if (OfflineDeviceCollection == null)
+            {
+                return;
+            }
+            DeviceInfo selectedDevice = Device;
+            double selectedVersion = Version;
+
+            foreach (DeviceInfo deviceInfo in OfflineDeviceCollection)
+            {
+                // A name that cannot be looked up keeps its previous text.
+                try
+                {
+                    deviceInfo.DisplayName = _ResourceProvider.GetString(deviceInfo.Name);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            OfflineDeviceCollection = SortByDisplayName(OfflineDeviceCollection);
+
+            // A bound selector may change its selection when the list is replaced. Version goes
+            // last because the Device setter chooses a version of its own.
+            if (Device != selectedDevice || Version != selectedVersion)
+            {
+                Device = selectedDevice;
+                Version = selectedVersion;
+            }
         }
         #endregion
 
